Only one menu background is meant to animate at a time, each one handing over to the next when it finishes. In practice the scene builds all three backgrounds active from the start. That means three background animators tick every frame, and three full rows of tiles render and update at once, although only one is ever meant to be seen. The menu is the screen players idle on, so this waste runs for as long as they stay there. The scene should start with only the first background awake and leave the other two dormant until their turn comes.

The menu builder creates three children, Back0 to Back2, under the Backgrounds object. Each one gets a CallForChange pointing at Setup and an Animator with a ten-second "Back" clip whose event at 10f calls "ChangeBackground". Each also gets a Tile child with its own 2×2 blank sprite, plus a CloneSpriteToSides that uses that tile as template and tint target, with HowManyR set to 6 and HowManyL set to -6. Every one of these objects comes from Obj with no active flag. Elsewhere in the same builder, Obj is passed false for objects that must start hidden, such as Fade, FPS, the settings panels and the scroll views. So the omitted flag means all three backs are active from the first frame.

The comment above the loop describes the intended behaviour: one background animates at a time and calls for the next at its end. The current code does not build it that way. All three Animators run their clip at the same time, and all three CloneSpriteToSides components wake up. Those components probably clone their tile six times to each side and keep a tint on the result. With the counts given, each back is probably one tile plus twelve clones. That makes about 39 tile renderers and three animators live on the menu at start, when one back's worth, about 13 renderers and one animator, would be enough.

The menu is also the screen where the game sits longest. The player reads the MOTD, goes through settings and statistics, and waits on leaderboards. Whatever runs per frame here runs for minutes at a time, so this is the scene's real hot path, not its one-time build.

There is a second effect besides the per-frame cost. All three animators start together on a clip of the same length, so all three reach their 10f event in the same frame and each calls ChangeBackground. ChooseNextBackground probably advances once per call, so the first hand-over may fire three times where one was intended. Starting only Back0 awake leaves a single caller per cycle, which matches the comment. Whether ChooseNextBackground tolerated the triple call is something I still have to check, but one call per cycle is the behaviour the comment describes.

The fix is small because Obj already takes an active flag, and the builder uses it elsewhere. I can pass i == 0 when creating each back. Back0 is built active, exactly as today. Back1 and Back2 are built inactive, with their components already attached and configured. Their Animator, CallForChange and CloneSpriteToSides stay dormant until something sets the back active. Setup keeps all three in s.Backs, so whatever hands over to the next background still has a reference to each of them.

The loop body has grown into one background's whole setup. To keep the active decision visible in one place, I am moving that body into a small helper next to Labels. The helper takes Setup, the parent transform and the index, and returns the back so the loop can store it in s.Backs[i]. This follows the pattern Labels already sets for repeated construction in this file. The helper's comment can state plainly that only Back0 starts awake, so a later reader does not "fix" the flag back.

I considered shrinking the tile counts, for example HowManyR 3 and HowManyL -3. That would cut renderers, but it would change what the background looks like at the screen edges, and the request is about idle work, not visuals. I also considered sharing one tile sprite across the three backs. That saves two tiny sprites once at build time and nothing per frame, and each back probably has its own tile on purpose, since "Tile" + i names them apart. Neither option addresses the cause: two whole backgrounds running while unseen.

This approach has one edge case. CloneSpriteToSides on an inactive back probably does its cloning when the back first wakes, not during the scene build. The first hand-over to Back1, and the first to Back2, then pays for twelve clones in that frame. That is a one-time cost per back, paid at the moment the back becomes visible, in exchange for saving the work on every other frame. After that the clones exist and the back only toggles.

The other thing that has to hold is that the next background is woken by activation rather than by playing an animator on an already-active object. The comment says each back "calls for the next", and ChooseNextBackground is attached to the parent with a reference to Setup, which owns s.Backs. So it probably activates the next entry, but I want to confirm that before relying on it. If it only called Play on the next Animator, the dormant backs would never appear, and the inactive flag would have to move into that switch instead.

The static Background object with Sprites[0] does not change. The scene's header comment describes the backgrounds, so I am extending it to say that only the first one is awake at start. The loop's own comment gains a sentence explaining why the other two stay asleep.

Here is a concrete case. Today, on the frame the menu opens, Back0, Back1 and Back2 are each active and tiled. Their three animators all reach 10f ten seconds later and each calls ChangeBackground. With the new lines, only Back0 is active on that frame with its roughly thirteen tiles. At ten seconds there is one ChangeBackground call, and Back1 wakes and clones its tiles then. A test should pin two things: after the build, only s.Backs[0].activeSelf is true and the other two are false; and after one full cycle, exactly one back is active. It should also check that s.Backs still holds three distinct objects named Back0 to Back2 under Backgrounds, each with its Animator, CallForChange and CloneSpriteToSides in place.

@@ -1,5 +1,5 @@
 // Scene builder for Menu (build index 1): Setup with its screens, labels and settings, the mascot (Pooli's head and the
-// carrot), the animated backgrounds with their tiles, the online session (HeroicLabs) with its achievement popup,
+// carrot), the animated backgrounds with their tiles (only the first awake at start), the online session (HeroicLabs) with its achievement popup,
 // Translator, the FPS counter and the links of the credits.
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,8 @@
 			s.FPS.AddComponent<ShowFPS>().FPS = s.FPS.AddComponent<Text>();
 
 			// Backgrounds: one animates at a time and calls for the next at its end; each tiles its sprite, darkly tinted.
+			// Only the first is built awake: the other two keep their animator and tiles asleep until their turn, so the
+			// menu does not run three animators and three rows of tiles every frame to show one.
 			s.Sprites = new[] { Sprite.Blank("Background0", 20, 10), Sprite.Blank("Background1", 20, 10), Sprite.Blank("Background2", 20, 10) };
 			s.Background = Obj("Background");
 			s.Background.AddComponent<SpriteRenderer>().sprite = s.Sprites[0];
@@ -49,18 +51,7 @@
 			backs.AddComponent<ChooseNextBackground>().setup = s;
 			s.Backs = new GameObject[3];
 			for (int i = 0; i < 3; i++)
-			{
-				GameObject back = s.Backs[i] = Obj("Back" + i, backs.transform);
-				back.AddComponent<CallForChange>().Setup = s;
-				back.AddComponent<Animator>().AddClip("Back", 10, (10f, "ChangeBackground"));
-				GameObject tile = Obj("Tile", back.transform);
-				tile.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("Tile" + i, 2, 2);
-				CloneSpriteToSides tiles = back.AddComponent<CloneSpriteToSides>();
-				tiles.WhatToClone = tiles.ColorIt = tile;
-				tiles.MyParent = back;
-				tiles.HowManyR = 6;
-				tiles.HowManyL = -6;
-			}
+				s.Backs[i] = Back(s, backs.transform, i);
 
 			// The mascot: Pooli's head dances toward the carrot, which bounces between x = -5 and 5; it can be dragged; linear drag slows it down.
 			GameObject head = Obj("Head");
@@ -121,5 +112,22 @@
 		{
 			foreach (string t in texts) Txt(t, panel.transform, t);
 		}
+
+		// One background: an animator that calls for the next at its end and a tile cloned six times to each side.
+		// Only Back0 starts active; the others stay dormant, tiles included, until they are called for.
+		static GameObject Back(Setup s, Transform parent, int i)
+		{
+			GameObject back = Obj("Back" + i, parent, i == 0);
+			back.AddComponent<CallForChange>().Setup = s;
+			back.AddComponent<Animator>().AddClip("Back", 10, (10f, "ChangeBackground"));
+			GameObject tile = Obj("Tile", back.transform);
+			tile.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("Tile" + i, 2, 2);
+			CloneSpriteToSides tiles = back.AddComponent<CloneSpriteToSides>();
+			tiles.WhatToClone = tiles.ColorIt = tile;
+			tiles.MyParent = back;
+			tiles.HowManyR = 6;
+			tiles.HowManyL = -6;
+			return back;
+		}
 	}
 }
